An active effect group can only end by running out its duration. Constant groups never end, and a timed one cannot be cut short, so a cleanse, a dispel or an aura being switched off cannot be expressed. Let callers end effect groups early, either one particular group or every group carrying a given keyword, whatever the duration type, and tell them whether or how many were ended. Listeners must get the same removed and keywords-changed events as on expiry. Ending groups from inside an effect event, while the frame's groups are being advanced, must be safe.

The only place where a group leaves m_liActiveEffectGroups today is the end of Update, once fTimeSinceApplied has reached fCalculatedDuration. The header comment says that Update advances only groups of Duration type, and the check at the top of the loop agrees, so a constant group stays in the list for as long as the handler lives. Nothing public takes a group out again. Game code that wants to dispel something has no way in.

The removal itself is more than a RemoveAt. It also sends EntityEffectGroupRemovedEvent and then EntityKeywordsChangedEvent with m_bApplied left unset, and listeners presumably rely on both to drop icons and keyword state. If early removal had its own copy of that sequence, the two could drift apart. So I move the sequence into one public method, RemoveEffectGroup, and let expiry in Update call it too. It returns false and sends nothing when the group is not active, which lets a caller hold on to a group without tracking whether it has already run out.

Removing by keyword is the other half, because a cleanse usually knows the keyword and not the instances. RemoveEffectGroups gathers the matching groups first and then ends each through the single-group method, newest first as Update walks, and returns the count. I compare with EqualityComparer<Keyword>.Default rather than ==, since that is the comparison List.Contains uses and it makes no assumption about operators on Keyword. Gathering first matters: the events probably reach listeners synchronously, and one of them may remove or apply groups while the method is still at work.

The same concern hits Update harder. It walks the live list by index, and its comment explains that going backwards keeps RemoveAt(i) from disturbing entries still to come. That holds while Update is the only one removing. Once listeners can remove too, it fails. Take a list of A, B and C where C finishes this frame at i = 2. If a listener of C's updated event removes A, the list is B, C and RemoveAt(2) throws. If a listener of C's removed event removes both others, the list is empty and reading index 1 throws.

So Update copies the active groups into a second list and walks that, skipping any group that is no longer active when its turn comes. In the first example, RemoveEffectGroup looks C up, finds it at index 1 and removes it; B is then advanced and A is skipped. In the second, B and A are both skipped and get no updated event after their removed event. I considered correcting the index after each event instead, but a listener may remove several groups on either side of i, and may also apply new ones, so that gets fragile. Queuing removals until the end of the frame would avoid the problem too, but then a dispelled group would go on being updated and the return value would mean little.

The copy lives in a field that is cleared and refilled every frame, so Update does not allocate a new list each time. The membership check is a linear search per group, which is fine for the handful of effects an entity probably carries. A group applied by a listener during the walk is not in the copy and first advances next frame; that matches the present loop, where an appended entry sits above the current index. If a listener of the updated event removes the very group being updated and its time is also up, the later RemoveEffectGroup call finds nothing and no second removed event goes out.

For ordinary play the outcome does not change. With a constant burn group, a timed slow group and a timed burn group, expiry alone still ends only the two timed ones, each with the same two events in the same order. What is new is that removing by the burn keyword returns 2, ends the timed burn group and then the constant one, and leaves slow running. Callers that fetch the handler through SubComponent and call ApplyEffectGroup are untouched.

One detail I keep deliberately: ending one of two groups that share a keyword still sends the keywords-changed event, although the other group goes on carrying it. Expiry behaves that way now, and early removal should not differ from it. Whether listeners count keywords or merely toggle them still has to be checked, but that question already exists today.

Tests should pin down that a constant group can be ended and sends both events once, that ending an inactive group returns false and sends none, and that the keyword form returns the right count and spares other keywords. The most valuable ones remove other groups from inside an updated and a removed listener, and check that Update finishes without throwing and that a removed group gets no further updated event.

@@ -3,7 +3,8 @@
  * a group whose keyword is in the immunity list and sends a blocked event, or adds it and sends
  * applied and keywords-changed events. Update advances only groups of Duration type and sends an
  * updated event for each of them every frame. It removes a group once its time reaches its
- * duration and sends removed and keywords-changed events.
+ * duration and sends removed and keywords-changed events. RemoveEffectGroup and RemoveEffectGroups
+ * end groups of any duration type early, with the same events.
  */
 using System.Collections.Generic;
 using ELLEDEX.AbilityEffects;
@@ -16,11 +17,14 @@
     /// <summary>
     /// The effect groups applied to an entity: those with a duration count their time and are removed when it is up.
     /// A group whose keyword the entity is immune to is blocked.
+    /// Any active group can be ended early, alone or by its keyword.
     /// </summary>
     public class EntityEffectGroupHandler : EntitySubComponent
     {
         private readonly List<EntityEffectGroup> m_liActiveEffectGroups = new List<EntityEffectGroup>();
         private readonly List<Keyword> m_liImmuneKeywords = new List<Keyword>();
+        // The groups Update walks in the current frame; refilled every frame.
+        private readonly List<EntityEffectGroup> m_liGroupsToUpdate = new List<EntityEffectGroup>();
 
         public void AddImmunity(Keyword _keyword)
         {
@@ -50,12 +54,58 @@
             });
         }
 
+        /// <summary>
+        /// Ends an active group, whatever its duration type. Returns false if the group is not active.
+        /// </summary>
+        public bool RemoveEffectGroup(EntityEffectGroup _effectGroup)
+        {
+            int iIndex = m_liActiveEffectGroups.LastIndexOf(_effectGroup);
+            if (iIndex < 0)
+            {
+                return false;
+            }
+            m_liActiveEffectGroups.RemoveAt(iIndex);
+            UnityEventManager<EntityEffectGroupEvent>.Instance.TriggerEvent(new EntityEffectGroupRemovedEvent { m_effectGroupInstance = _effectGroup });
+            // Unlike on application, m_bApplied is not set to true here.
+            UnityEventManager<EntityEvent>.Instance.TriggerEvent(new EntityKeywordsChangedEvent
+            {
+                m_entitySender = Entity,
+                m_applicationData = new KeywordApplicationData { m_keyword = _effectGroup.Keyword }
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Ends every active group with the keyword, the newest first. Returns how many were ended.
+        /// </summary>
+        public int RemoveEffectGroups(Keyword _keyword)
+        {
+            // Collected first, because listeners of the events may change the active groups.
+            List<EntityEffectGroup> liMatching = m_liActiveEffectGroups.FindAll(_group => EqualityComparer<Keyword>.Default.Equals(_group.Keyword, _keyword));
+            int iRemoved = 0;
+            for (int i = liMatching.Count - 1; i >= 0; i--)
+            {
+                if (RemoveEffectGroup(liMatching[i]))
+                {
+                    iRemoved++;
+                }
+            }
+            return iRemoved;
+        }
+
         private void Update()
         {
-            // Walks backwards so that RemoveAt(i) shifts only entries already visited.
-            for (int i = m_liActiveEffectGroups.Count - 1; i >= 0; i--)
+            // Walks a copy, because listeners of the events may remove or apply groups meanwhile.
+            m_liGroupsToUpdate.Clear();
+            m_liGroupsToUpdate.AddRange(m_liActiveEffectGroups);
+            for (int i = m_liGroupsToUpdate.Count - 1; i >= 0; i--)
             {
-                EntityEffectGroup effectGroup = m_liActiveEffectGroups[i];
+                EntityEffectGroup effectGroup = m_liGroupsToUpdate[i];
+                // Removed by a listener earlier in this frame.
+                if (!m_liActiveEffectGroups.Contains(effectGroup))
+                {
+                    continue;
+                }
                 // Constant groups are never timed or removed here.
                 if (effectGroup.eDurationType != EntityEffectDataEnums.DurationType.Duration)
                 {
@@ -68,14 +118,8 @@
                 UnityEventManager<EntityEffectGroupEvent>.Instance.TriggerEvent(new EntityEffectGroupUpdatedEvent { m_effectGroupInstance = effectGroup });
                 if (effectGroup.fTimeSinceApplied >= effectGroup.fCalculatedDuration)
                 {
-                    m_liActiveEffectGroups.RemoveAt(i);
-                    UnityEventManager<EntityEffectGroupEvent>.Instance.TriggerEvent(new EntityEffectGroupRemovedEvent { m_effectGroupInstance = effectGroup });
-                    // Unlike on application, m_bApplied is not set to true here.
-                    UnityEventManager<EntityEvent>.Instance.TriggerEvent(new EntityKeywordsChangedEvent
-                    {
-                        m_entitySender = Entity,
-                        m_applicationData = new KeywordApplicationData { m_keyword = effectGroup.Keyword }
-                    });
+                    // Does nothing if a listener of the updated event has already removed the group.
+                    RemoveEffectGroup(effectGroup);
                 }
             }
         }
